The nota fiscal sender does not reliably record invoices that fail to go out. An invoice the API rejects is written, with its request, to the error log in C:/Temp. An invoice whose send throws (a timeout or a connection error, for example) only leaves an exception line, without its request. If the C:/Temp folder does not exist, even rejected invoices leave no trace. An empty answer from the API also turns into a bare exception. Every invoice that is not accepted should end up in the error log with its request, so it can be found and resent.

Today each invoice gets one pass through the while loop. Inside a single try, the handler calls nfApi.SendNotaFiscal, checks response.Error.Equals("0"), and either saves the statuses or appends response.ToString() and the serialized NotaFiscalRequest to C:/Temp/erro_nota_fiscal_log.txt. The catch at the bottom of that try only calls Log.AddLog(ex). Because respCount is already 1, the loop ends and the next invoice is tried. The error file is the only place that keeps the request body of a failed invoice. It is fed from exactly one branch, the non-"0" answer.

That leaves three holes, and they share one cause. First, when SendNotaFiscal throws, control jumps straight to the catch. The request is never serialized, so the log holds a stack trace but nothing that says which invoice or which content failed. Second, the error-file branch calls File.Create(path) when the file is missing. File.Create does not create folders, so on a machine without C:/Temp it throws DirectoryNotFoundException. That exception lands in the same catch and is only logged, which means even a plain rejection leaves no request behind. Third, if the API call returns null, or a Response whose Error is null, response.Error.Equals("0") throws NullReferenceException. That is again only logged, so a missing answer is treated as a crash instead of a failed delivery.

I want every way an invoice can fail to be accepted to end in the same place: one entry in the error file with the detail (the response text or the exception) followed by the request JSON. A failure to write that entry must still never stop the batch.

The cleanest shape is to split the single try in two. The first try wraps only the API call. Its catch logs the exception as before, then writes the exception text and the request to the error file, and uses continue. Since respCount is already 1, continue re-checks the condition and leaves the loop, so the existing comment "so even an exception ends the loop" stays true. The second try handles the answer. The success test becomes response != null && response.Error != null && response.Error.Equals("0"). I keep Equals("0") on Error rather than switching to "0".Equals(...), so the comparison means exactly what it means today, whatever type Error has. Anything else, including a null response, goes to the else branch and is written to the error file. When response is null there is nothing to call ToString on, so a fixed description of the empty answer stands in as the detail line.

The writing itself moves into one private static helper, so the send-exception path and the rejection path produce the same two-line entry. The helper creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then opens the file with File.AppendText, which creates the file when missing, so the File.Exists / File.Create pair is no longer needed. The explicit sw.Close() also goes, because the using declaration disposes the writer at the end of the helper. The path string stays exactly the same, and so does the order of the two lines per entry. Anything that reads the file sees the same format, plus new entries whose first line is an exception text instead of a response.

The helper wraps its body in its own try/catch and logs with Log.AddLog(ex). This matters because it is called from inside a catch block. An exception thrown there would escape the per-invoice handling and reach the outer catch in Handle, which logs and rethrows. One unwritable log file would then abort the whole batch and surface at the await in Program. Swallowing it in the helper keeps today's behaviour that a broken error file costs one log line and nothing else.

I considered leaving one try around everything and writing the request from the single catch. But that catch also receives exceptions from SaveNFStatus and SaveOrderStatus. At that point the API has already accepted the invoice, so filing it as "not delivered" would be wrong and would invite a duplicate resend. With two tries, the second catch only covers a failure after an accepted send. It keeps today's log-only handling, and its comment now says that the invoice was already answered. I also considered adding a real retry, since the loop already has the respCount shape. That changes how often the API is hit and is a different decision; the single attempt stays.

respResponse = true moves out of both branches to the end of the loop body. With a limit of one, the loop ends after one pass whatever respResponse holds, and it is reset per invoice, so nothing outside the loop can notice. The short-circuit on SaveNFStatus || SaveOrderStatus, its message, and the LogRes call on success are untouched. The header comment has to change, because it claims that only non-"0" answers reach the error log and that exceptions are merely logged.

Take an invoice whose send times out with an exception. Today the result is one Log.AddLog entry with the exception, the error file is unchanged, and the next invoice is sent. With the change, the same Log.AddLog entry appears, and the error file gains two lines: the exception's ToString() and the JSON of the request with Notas holding that single invoice. Then the next invoice is sent.

Now take a machine without C:/Temp and an answer whose Error is "5". Today File.Create throws DirectoryNotFoundException, the catch logs it, and no trace of the request exists anywhere. With the change, C:/Temp is created, the response's ToString() and the request JSON are appended, and nothing goes to Log.AddLog. A null response today gives a NullReferenceException in the log. Now it gives the fixed description line and the request JSON in the error file.

Callers construct the handler with a repository and await Handle(); neither changes. The test suite does the same, so its calls still compile. The only side effect it might notice is that the error folder now gets created when a send fails.

A test should pin down that after a rejected answer and after a send that throws, the error file ends with the detail line followed by the request JSON. It should also check that Handle still completes for later invoices, and that when the status saves fail after a "0" answer nothing is appended to the file. The path is hard-coded and NotaFiscalApi is created inside Handle, so such a test probably has to read C:/Temp directly. It probably also needs an API setup that can be made to reject or fail, which still has to be checked against how the existing pedido tests reach the API.

@@ -1,8 +1,9 @@
 /*
  * Sends notas fiscais read from the repository to the API, one per request and with a single
  * attempt each. On a "0" answer it calls SaveNFStatus and SaveOrderStatus with the invoice's
- * Pedido. Any other answer writes the response and the request to an error log, and an exception
- * is logged without a retry. Exceptions outside that per-attempt catch are logged and rethrown.
+ * Pedido. Any other answer, a missing answer or an exception from the send writes the request to
+ * an error log (after the response or the exception), creating the log's folder when needed;
+ * nothing is retried. Exceptions outside the per-invoice handling are logged and rethrown.
  */
 using AlneVio.Application.Contracts;
 using System;
@@ -64,8 +65,19 @@
                         try
                         {
                             response = await nfApi.SendNotaFiscal(requestObject);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No answer came back: the exception is logged and the request goes to
+                            // the error log, like a rejected invoice, so it can be resent.
+                            Log.AddLog(ex);
+                            RegistrarErroEnvio(requestObject, ex.ToString());
+                            continue;
+                        }
 
-                            if (response.Error.Equals("0"))
+                        try
+                        {
+                            if (response != null && response.Error != null && response.Error.Equals("0"))
                             {
                                 // || short-circuits: if SaveNFStatus returns false,
                                 // SaveOrderStatus is not called; either false gives one log line,
@@ -76,34 +88,22 @@
                                 }
 
                                 logDesempenho.LogRes();
-                                respResponse = true;
                             }
                             else
                             {
-                                // Non-"0" answers are final too: the invoice is logged with its
-                                // response and not resent in this run.
-                                var requestErrorContent = JsonConvert.SerializeObject(requestObject);
-
-                                var path = @"C:/Temp/erro_nota_fiscal_log.txt";
-
-                                if (!File.Exists(path))
-                                {
-                                    File.Create(path).Close();
-                                }
-
-                                using StreamWriter sw = File.AppendText(path);
-                                sw.WriteLine(response.ToString());
-                                sw.WriteLine(requestErrorContent);
-                                sw.Close();
-
-                                respResponse = true;
+                                // Non-"0" answers, and a missing answer, are final too: the invoice is
+                                // logged with its response and not resent in this run.
+                                RegistrarErroEnvio(requestObject, response?.ToString() ?? "Resposta vazia da API de notas fiscais");
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Only logged; the loop ends, and the next invoice is tried.
+                            // The invoice was already answered; a failure while saving its status is
+                            // only logged, the loop ends, and the next invoice is tried.
                             Log.AddLog(ex);
                         }
+
+                        respResponse = true;
                     }
 
 
@@ -116,5 +116,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the detail (response or exception) and the request of an invoice that was not
+        /// accepted to the error log. A failure here is only logged, so it never stops the batch.
+        /// </summary>
+        private static void RegistrarErroEnvio(NotaFiscalRequest requestObject, string detalhe)
+        {
+            try
+            {
+                var requestErrorContent = JsonConvert.SerializeObject(requestObject);
+
+                var path = @"C:/Temp/erro_nota_fiscal_log.txt";
+
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                using StreamWriter sw = File.AppendText(path);
+                sw.WriteLine(detalhe);
+                sw.WriteLine(requestErrorContent);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+            }
+        }
     }
 }
